In the watermark configuration dialog, pressing OK with a blank name shows the error, but the blank name has already replaced the watermark's real one. A refused OK should leave the edited watermark untouched, name and other settings alike, so nobody reading it while the dialog stays open gets a nameless watermark.

The OK handler runs CollectData first, which writes the trimmed text of _txtName into _data.Name and then calls CollectDataFromUI on _ucConfigWatermark. Only afterwards does ValidateData look at _data.Name and complain if it is empty. The rejection therefore comes too late: the dialog stays open, but the working copy already carries the value that was just refused. This matters beyond the dialog, because FormManageWatermarks subscribes to DataChanged and also copies the working data into a transient watermark through GetData. If that copy happens in the DataChanged handler, as is probably the case, any further tweak after a refused OK passes on a watermark with no name.

Suppose the working name is "Draft" and the box holds three spaces. Today the trim yields an empty string, _data.Name becomes empty, the error appears, and "Draft" is gone from the working copy. With the check made against the box itself, the same error appears and focus still goes to the box, but _data.Name remains "Draft". With " Draft 2 " in the box, both orders store "Draft 2" and close with DialogResult.OK.

The cause is that validation reads its input from the place it is meant to protect. I could remember the old name and put it back on failure, but that would leave the control's values collected after a refusal and add state for no gain. Validating _txtName.Text.Trim() first and collecting only on success is simpler. The trim has to be part of the check, otherwise a name of spaces would pass and then be stored as empty. The comments describing the old order have to follow.

A refused OK also no longer triggers CollectDataFromUI. The control's values are collected on the next accepted OK instead, so a successful close should deliver the same data; whether anything depends on that early collection still has to be checked. A test should pin down that a blank or spaces-only name leaves GetData returning the previous name with the dialog still open, and that an accepted name comes out trimmed.

@@ -2,8 +2,8 @@
  * Edits one watermark through a private working copy of WatermarkInfo, which is shared by
  * reference with the embedded watermark control. That copy's shape serves as both the current
  * shape and the only selected shape, so property editors apply their settings to it. A caller runs
- * Init, then SetData; Load then fills the name box and the control from the copy. OK collects the
- * values back into the copy and rejects an empty name before closing with DialogResult.OK, after
+ * Init, then SetData; Load then fills the name box and the control from the copy. OK rejects an
+ * empty name, otherwise collects the values into the copy and closes with DialogResult.OK, after
  * which GetData copies them out. Every applied setting change, and every change the control
  * reports, is relayed through this form's DataChanged event.
  */
@@ -237,8 +237,8 @@
 
         private void CollectData()
         {
-            // The name is trimmed, so a name made only of spaces becomes empty and is rejected by
-            // ValidateData.
+            // Called only after ValidateData has accepted the name box, so the trimmed name stored
+            // here is never empty.
             _data.Name = _txtName.Text.Trim();
 
             _ucConfigWatermark.CollectDataFromUI();
@@ -253,7 +253,9 @@
             bool bResult = true;
 
             //检测名称是否为空
-            if (string.IsNullOrEmpty(_data.Name))
+            // The name box is checked instead of _data, so a rejected name never reaches the
+            // working copy. A name made only of spaces counts as empty.
+            if (string.IsNullOrEmpty(_txtName.Text.Trim()))
             {
                 UtilMsgBox.ShowErrorMsg(Resources.FormConfigWatermark_ErrEmptyName);
                 _txtName.Focus();
@@ -320,13 +322,12 @@
         {
             try
             {
-                // Values are collected before validation because ValidateData checks _data.Name,
-                // not the text box. On failure, _data already holds the collected values and the
-                // dialog stays open.
-                CollectData();
-
+                // Values are collected only once the name is valid. On failure, _data is left as it
+                // was and the dialog stays open.
                 if (ValidateData())
                 {
+                    CollectData();
+
                     this.DialogResult = DialogResult.OK;
                     // Cancel needs no handler, because the designer sets CancelButton to a button
                     // whose DialogResult is Cancel.
